On the character-creation screen, clicking a career makes the preview model perform that career's skill with the chosen weapon, but switching between boy and girl only swaps the model, which then has nothing new to perform. Players therefore cannot compare how the two genders look and sound in action without clicking the career again. Changing gender should also demonstrate the chosen career's skill for the current weapon, replacing whatever demo is still playing or waiting. Clicking the gender that is already selected should keep doing nothing, and career clicks should demonstrate the same skills as today.

The gap sits in Boy_OnClick and Girl_OnClick. Each returns at once if its gender is already chosen, and otherwise stores the new gender and starts UpdateRole with only the gender flag set. Neither touches skillQueue, so a gender change never asks for a demonstration. If nothing is queued at that moment, the new model appears and has no skill to perform.

The career handlers behave differently. Buddhism_OnClick, Taoism_OnClick and Cult_OnClick each stop the current attack, push skillCheckTime five seconds ahead, clear the queue and enqueue one skill id picked by chooseWeapon. Update then plays queued ids on the preview model once the animator is idle. Everything a gender demo needs is therefore already on this screen, but only career and weapon clicks reach it.

A concrete case makes the difference clear. Say the choices are Buddhism and Sword, the gender is Boy and the queue is empty. Clicking the girl button today sets chooseGender to Girl and starts UpdateRole, and the queue is still empty afterwards. With the new behaviour the same click also leaves 913 in the queue, which is the id a Buddhism click enqueues for Sword. With Cult and Stick the id is 923.

The second case is a gender click in the middle of a weapon demo. Suppose the knife demo has started and two of its ids are still waiting. Today those ids stay in the queue, so the remainder probably continues on the swapped model. I want the gender click to behave like a career click: the attack stops, the leftovers go, and one career skill for the current weapon takes their place. With Taoism and Knife the queue then holds only 916.

I considered letting a running weapon demo finish and only queueing something when the queue is empty. That makes the same button do two different things depending on timing, and the first part of the sequence would have been shown on the old gender anyway. Replacing the queue is also the rule the comment on skillQueue already describes for the other clicks, so an earlier demo never carries over.

Another option is to remember the last demo, weapon or career, and replay it in full. That needs extra state, and a weapon demo probably also depends on a background effect started by its own handler, which would have to be restarted to look right. The career skill is a single move that already varies with both the career and the weapon, so it shows off the current combination without any memory of earlier clicks.

The career tables live inside the three click handlers, one switch on chooseWeapon in each. Copying them into two gender handlers would mean keeping the same twelve ids in several places. Calling a career handler from the gender handler is not right either, because it starts its own UpdateRole with the career flag, so the body would be rebuilt twice and the career highlight refreshed for no reason.

So I gather the stop, delay, clear and id lookup into one private method, QueueCareerDemo, which takes the career and switches on it and then on chooseWeapon. The three career handlers call it with their own constant, and the gender handlers call it with chooseCareer. Passing the career as an argument matters: the career handlers compare chooseCareer with the clicked career before assigning it, so that PlayTweenInfo runs only on a real change. Because the method does not read that field, it can stay at the top of each handler and the existing order holds.

The ids move over unchanged: 912 to 915 for Buddhism, 916 to 919 for Taoism and 920 to 923 for Cult, each in the order Knife, Sword, Fist, Stick. I keep explicit cases rather than computing an offset from the enum value, since that would rest on the numeric values of EWeapon, which the present switches never assume. A weapon or career outside the known cases enqueues nothing, just as the current switches fall through without a default.

In the gender handlers the call goes after the assignment to chooseGender and before UpdateRole starts. UpdateRole probably resets skillCheckTime once the model has been rebuilt, so setting the delay first lets the demo begin when the new body is ready. Setting it afterwards could overwrite that reset and leave the player waiting out the full five seconds. The career handlers already use the same sequence.

The sound should follow without extra work. Update probably chooses the role sound from chooseGender at the moment it plays a skill, and by then the field holds the new gender. If a skill has no role sound configured, the player still gets the animation. I leave the career voice line alone, because it belongs to the career refresh and the gender handlers still pass false for that flag.

The early returns stay first in both gender handlers. Clicking Boy while Boy is selected must not interrupt an attack, clear a queue or start a demo. Rapid switching between the two genders can start overlapping rebuilds, but that can happen today as well. What the new call guarantees is that each change replaces the queue, so demos do not pile up.

Nothing outside this class has to change. The character screen is opened and closed through UIs, and the protocol code calls SendCreatRole; none of those calls is affected, and every click handler keeps its public name and signature for whatever the scene wires to it. Three comments do need care: the header and the skillQueue summary both credit only career and weapon clicks with filling the queue, and the summary on the boy handler should now mention the demo.

A test should pin the queue after each click. For all twelve career and weapon pairs, a career click should leave exactly the id it leaves now, and a gender change should leave that same id for the chosen pair. A repeated click on the selected gender should leave the queue and skillCheckTime untouched, and a gender change during a weapon demo should leave only the career id. Checking by eye in the running scene that the move starts on the rebuilt model is still worthwhile, since that depends on the animator.

@@ -2,8 +2,8 @@
  * Runs the character-creation screen. Click handlers store the chosen career, gender, weapon, hair
  * style and hair color in private fields. Each change starts the UpdateRole coroutine, which moves
  * the selection highlights through UpdateChoose, rebuilds the preview model's Appearance, waits
- * for ModelController.UpdateBody and then plays the weapon effects. Career and weapon clicks also
- * fill skillQueue with skill ids, and Update plays these one at a time on the preview model once
+ * for ModelController.UpdateBody and then plays the weapon effects. Career, weapon and gender
+ * clicks also fill skillQueue, and Update plays these ids one at a time on the preview model once
  * the animator is idle. Create_OnClick sends the validated name, and SendCreatRole sends the full
  * choice set, sometimes after a tutorial prompt.
  */
@@ -80,8 +80,8 @@
     /// </summary>
     float skillCheckTime = 0;
     /// <summary>
-    /// Skill ids to demonstrate, in order. Every career or weapon click clears it before enqueuing,
-    /// so an earlier demo never carries over.
+    /// Skill ids to demonstrate, in order. Every career or weapon click and every gender change
+    /// clears it before enqueuing, so an earlier demo never carries over.
     /// </summary>
     Queue<ushort> skillQueue = new Queue<ushort>();
     /// <summary>
@@ -511,24 +511,7 @@
     /// </summary>
     public void Buddhism_OnClick()
     {
-        modelController.StopAttack();
-        skillCheckTime = Time.time + 5f;
-        skillQueue.Clear();
-        switch (chooseWeapon)
-        {
-            case EWeapon.Knife:
-                skillQueue.Enqueue(912);
-                break;
-            case EWeapon.Sword:
-                skillQueue.Enqueue(913);
-                break;
-            case EWeapon.Fist:
-                skillQueue.Enqueue(914);
-                break;
-            case EWeapon.Stick:
-                skillQueue.Enqueue(915);
-                break;
-        }
+        QueueCareerDemo(ECareer.Buddhism);
         // PlayTweenInfo runs before chooseCareer is updated. This is fine because TweenInfoEnd
         // reads the field later, after the assignment.
         if (chooseCareer != ECareer.Buddhism)
@@ -542,24 +525,7 @@
     /// </summary>
     public void Taoism_OnClick()
     {
-        modelController.StopAttack();
-        skillCheckTime = Time.time + 5f;
-        skillQueue.Clear();
-        switch (chooseWeapon)
-        {
-            case EWeapon.Knife:
-                skillQueue.Enqueue(916);
-                break;
-            case EWeapon.Sword:
-                skillQueue.Enqueue(917);
-                break;
-            case EWeapon.Fist:
-                skillQueue.Enqueue(918);
-                break;
-            case EWeapon.Stick:
-                skillQueue.Enqueue(919);
-                break;
-        }
+        QueueCareerDemo(ECareer.Taoism);
         if (chooseCareer != ECareer.Taoism)
             PlayTweenInfo();
         chooseCareer = ECareer.Taoism;
@@ -571,24 +537,7 @@
     /// </summary>
     public void Cult_OnClick()
     {
-        modelController.StopAttack();
-        skillCheckTime = Time.time + 5f;
-        skillQueue.Clear();
-        switch (chooseWeapon)
-        {
-            case EWeapon.Knife:
-                skillQueue.Enqueue(920);
-                break;
-            case EWeapon.Sword:
-                skillQueue.Enqueue(921);
-                break;
-            case EWeapon.Fist:
-                skillQueue.Enqueue(922);
-                break;
-            case EWeapon.Stick:
-                skillQueue.Enqueue(923);
-                break;
-        }
+        QueueCareerDemo(ECareer.Cult);
         if (chooseCareer != ECareer.Cult)
             PlayTweenInfo();
         chooseCareer = ECareer.Cult;
@@ -619,14 +568,82 @@
     }
 
     /// <summary>
+    /// Interrupts the current animation, holds off the demo for 5 seconds and replaces the queue
+    /// with the one skill that shows the given career with the current weapon. The career is a
+    /// parameter because the career click handlers call this before they update chooseCareer.
+    /// </summary>
+    void QueueCareerDemo(ECareer career)
+    {
+        modelController.StopAttack();
+        skillCheckTime = Time.time + 5f;
+        skillQueue.Clear();
+        switch (career)
+        {
+            case ECareer.Buddhism:
+                switch (chooseWeapon)
+                {
+                    case EWeapon.Knife:
+                        skillQueue.Enqueue(912);
+                        break;
+                    case EWeapon.Sword:
+                        skillQueue.Enqueue(913);
+                        break;
+                    case EWeapon.Fist:
+                        skillQueue.Enqueue(914);
+                        break;
+                    case EWeapon.Stick:
+                        skillQueue.Enqueue(915);
+                        break;
+                }
+                break;
+            case ECareer.Taoism:
+                switch (chooseWeapon)
+                {
+                    case EWeapon.Knife:
+                        skillQueue.Enqueue(916);
+                        break;
+                    case EWeapon.Sword:
+                        skillQueue.Enqueue(917);
+                        break;
+                    case EWeapon.Fist:
+                        skillQueue.Enqueue(918);
+                        break;
+                    case EWeapon.Stick:
+                        skillQueue.Enqueue(919);
+                        break;
+                }
+                break;
+            case ECareer.Cult:
+                switch (chooseWeapon)
+                {
+                    case EWeapon.Knife:
+                        skillQueue.Enqueue(920);
+                        break;
+                    case EWeapon.Sword:
+                        skillQueue.Enqueue(921);
+                        break;
+                    case EWeapon.Fist:
+                        skillQueue.Enqueue(922);
+                        break;
+                    case EWeapon.Stick:
+                        skillQueue.Enqueue(923);
+                        break;
+                }
+                break;
+        }
+    }
+
+    /// <summary>
     /// Returns early when the gender is unchanged, so the highlight and hair thumbnails are not
-    /// rebuilt.
+    /// rebuilt and a running demo is not interrupted. A real change also demonstrates the chosen
+    /// career's skill on the new model.
     /// </summary>
     public void Boy_OnClick()
     {
         if (chooseGender == EGender.Boy)
             return;
         chooseGender = EGender.Boy;
+        QueueCareerDemo(chooseCareer);
         CoroutineMgr.StartCoroutineEx(UpdateRole(false, true, false, false, false));
     }
 
@@ -635,6 +652,7 @@
         if (chooseGender == EGender.Girl)
             return;
         chooseGender = EGender.Girl;
+        QueueCareerDemo(chooseCareer);
         CoroutineMgr.StartCoroutineEx(UpdateRole(false, true, false, false, false));
     }
 
